The start-argument test proves nothing when safe mode is already on at the start: the flag is set whatever --SAFEMODE does, and a forbidden write of the same value to the configuration goes unseen. It should hold from either starting state and leave that state behind.

The test reads failSafeMode into written and Data.SafeMode into before, then goes on to parse arguments. Its own comment says the stored value serves to check that --SAFEMODE does not write the file. Nothing fixes the starting state, so the strength of that check depends on what the configuration happens to hold. The cause is that the test expects a change to "on" without first making sure that safe mode is off.

Take a start with the flag true and "True" in the file. Under the present lines before is true and written is "True". If --SAFEMODE were ignored, the flag would still be true, and if it wrongly wrote "True", the file would still equal written. With the new lines the menu item is clicked first, the flag is asserted false, and written should then be "False", so both faults become detectable. With the flag false at the start no click happens and written is the value it is today.

Data.SetSafeModeWithoutUpdatingAppConf(false) alone would be simpler, but it leaves "True" in the file, and the unwanted write would stay hidden. Clicking _failsafetoolStripMenuItem is the user's own way of switching and should move flag, file and colour together. I also assert the plain back colour, so that a later coloured item can only come from the argument. The file value has to be read after the click, otherwise written would be out of date.

The ending has to change with it. Putting back before directly would restore the flag but leave the file at "False". So the flag first goes to off without a write, the main form checks safe mode, and a second click follows only if safe mode was on at the start. A closing assertion pins the flag to before. If an assertion fails midway, the restoring lines are skipped, as they are today, though now the file value can stay switched off too. I accept that rather than wrap the whole body.

@@ -99,10 +99,16 @@
         public void StartArgumentsSetSafeModeUnwrittenIgnoreUnknownOnesAndReportAMissingProject()
         {
             var simulator = Start();
-            // The file value and the flag are kept before any argument is parsed, so the test can
-            // later check that --SAFEMODE did not write the file and can restore the flag.
+            // Safe mode has to be off before any argument is parsed. Were it on already, the flag
+            // and the item's colour would be right without --SAFEMODE doing anything, and a write
+            // of the same value to the file would go unseen. The click switches the flag and the
+            // file together, so the file value to compare with is read after it.
+            bool before = Data.SafeMode;
+            if (before)
+                Ui(() => MenuItem("_failsafetoolStripMenuItem").PerformClick());
+            Assert.False(Data.SafeMode);
+            Assert.Equal(SystemColors.Control, Ui(() => MenuItem("_failsafetoolStripMenuItem").BackColor));
             string written = ConfigValue("failSafeMode");
-            bool before = Data.SafeMode;
             // The path lies in a folder this test does not create, so opening it fails and the
             // program shows its can't-open message.
             string missing = Path.Combine(Path.GetTempPath(), "lv-start-missing", "gone.dlsp");
@@ -123,10 +129,14 @@
             }
             Assert.True(WaitFor(() => simulator.Text == missing)); // once the message is closed
             Assert.True(Ui(() => simulator.Visible));
-            // Puts back the starting flag without writing the file and has the main form check
-            // safe mode again, so later tests see the state this test started from.
-            Data.SetSafeModeWithoutUpdatingAppConf(before);
+            // Turns safe mode off without writing the file and has the main form check it again.
+            // If it was on at the start, a click then switches the flag and the file back on, so
+            // later tests see the state this test started from.
+            Data.SetSafeModeWithoutUpdatingAppConf(false);
             Ui(() => Data.MainForm.CheckSafeMode());
+            if (before)
+                Ui(() => MenuItem("_failsafetoolStripMenuItem").PerformClick());
+            Assert.Equal(before, Data.SafeMode);
         }
     }
 
